The ranking tests leave gaps in what they pin about ranked players. The only well-formed player they use has a single deck, so a decoder that loses its place after the first deck would still pass. The event ranking is sent without any ranked player, so nothing shows that its players arrive too. Only two undecodable players are covered, and their counts go unchecked. Cover players with several decks, ranked players in the event ranking, and data cut short at any point. Every existing check must stay, along with the bytes it works on.

The sample player is one flat byte array. After the job level and current deck comes a literal 1 for the number of decks, then one job card, one support card, the weapon and job ids, and straight after them the rental card, region, gadget and ranking results. With one deck, the number in front of the decks hardly matters: a decoder that ignores it and always reads exactly one deck gets the right answer. That is the weakest spot in the fixture, because a deck has variable length and everything after it depends on where it ends.

The event ranking is weaker still. The present lines give evt one own record with rank 300 and pass it to SetEventRanking, and the check at the end looks only at that rank. If the event side copied its records but never decoded its players, this would still pass. Both rankings take the same network type, so the conversion is probably shared, but a test should not lean on that.

The third gap is broken data. The closing score check expects 19000 and 18000, so exactly two records follow the readable one, and the loop over them compares playerName and userId only. Two samples cannot speak for every place where the bytes may stop. A decoder that guards its strings but not its last few single bytes could behave quite differently at those points.

For the decks, I want the player to be assembled from pieces rather than to write a second full array beside the first. A copy would repeat the user id, names and tail, and the two would have to be kept in step by hand. So the array splits into Head, Tail and a Deck helper that takes the two card numbers and a digit for the ids. PlayerWith joins them and writes the number of decks itself, so that number can never disagree with the decks supplied.

Player keeps its name and its content. Built from Deck(12, 7, '1'), it gives a deck count of 1, then 12, 1, 3, 8, 1, 2, then 1, 7, 0, 50, 2, 5, then the ids w1 and j1, and then the same tail as today. Whatever already works on Player therefore sees identical bytes. One thing needs care: static fields initialise in textual order, so Player has to stand below both Head and Tail, or PlayerWith would run while one of them is still null.

The event ranking is the natural home for the two-deck player, since it needs a ranked player anyway. Its decks are Deck(12, 7, '1') and Deck(13, 8, '2'), so the checks expect js0012, c0007, w1, j1 for the first and js0013, c0008, w2, j2 for the second. A decoder that reads only one deck would take the second deck's opening bytes, 13, 1, 3, 8, 1, for the rental card. I therefore also check that the rental card is still c0009, the region 3 and the last event result 1. Both decks keep job card symbol 1, because the naming of other symbols is not something I want to assume here.

Card numbers in the helper have to stay below 128. The last login in the sample already takes two bytes, 0xc8 and 0x01, for the zigzag value of 100, so larger numbers probably use the same variable-length form, and a single byte would not be valid for them. A comment on Deck says so, which is enough for a test helper; encoding wide numbers there would add code that no case uses.

For cut-off data I prefer every prefix to a few hand-picked lengths. Player is 49 bytes long: 20 in the head, 1 for the deck count, 18 for the deck and 10 in the tail. Lengths 0 to 49 give fifty records in one weekly ranking, of which the first forty-nine must have an empty name and user id and the last must read as Ria. At length 0 even the version is missing; at length 48 only the last event result is. Ending with the whole player also shows that a long run of failures does not spoil the record after it.

Each record in that run has a rank one above its length and a count equal to its length. Comparing the full sequences of ranks and counts catches a dropped or reordered record, which a check on the players alone could miss. The existing scenario gets the same treatment for its two broken records, whose counts must be 8 and 7. That closes the gap left by a loop that looks only at the name and id.

What remains to be checked by running is whether the decoder really refuses a player that lacks only its final byte, and whether setting a weekly ranking replaces the previous one completely. The tests work on DbManager statics, so the new case relies on the latter. Both follow from what the screens need, and if either fails, the test has found something that belongs in the decoder or the copying, not in a softer expectation here.

@@ -9,23 +9,42 @@
 	public class RankingTests
 	{
 		// A ranked player as the server sends it (version 7): user id bytes 01 23 45 67 89 ab, name
-		// "Ria", job level 42, one deck (job card 12 of symbol 1, class-changed; support card 7 at
-		// level 50; weapon "w1", job "j1"), rental card 9, last weekly/event ranking results 2 and 1.
-		static readonly byte[] Player = {
+		// "Ria", job level 42. The number of decks, the decks and the Tail follow.
+		static readonly byte[] Head = {
 			7,
 			0x01, 0x23, 0x45, 0x67, 0x89, 0xab, 0, 0,
 			3, (byte)'R', (byte)'i', (byte)'a',
 			2, (byte)'h', (byte)'i',
 			0xc8, 0x01,			// last login 100, zigzag
 			42, 0,				// job level, current deck
-			1,					// decks
-			12, 1, 3, 8, 1, 2,	// job card: number, symbol, ability level, sheets, flags, added job type
-			1, 7, 0, 50, 2, 5,	// one support card: number, factor, level, ability level, skill level
-			2, (byte)'w', (byte)'1', 2, (byte)'j', (byte)'1',
+		};
+
+		// One deck: a class-changed job card of symbol 1, a support card at level 50, and the weapon
+		// and job ids "w" and "j" with the given digit. Card numbers stay below 128, one byte each.
+		static byte[] Deck(byte jobCard, byte supportCard, char digit)
+		{
+			return new byte[] {
+				jobCard, 1, 3, 8, 1, 2,			// job card: number, symbol, ability level, sheets, flags, added job type
+				1, supportCard, 0, 50, 2, 5,	// one support card: number, factor, level, ability level, skill level
+				2, (byte)'w', (byte)digit, 2, (byte)'j', (byte)digit,
+			};
+		}
+
+		// What follows the decks: rental card 9, last weekly/event ranking results 2 and 1.
+		static readonly byte[] Tail = {
 			9, 0, 1, 0, 0,		// rental card
 			0, 3, 4,			// fairy, region, gadget
 			2, 1,				// last weekly / event ranking result
 		};
+
+		// Stands below Head and Tail, which it is built from.
+		static readonly byte[] Player = PlayerWith(Deck(12, 7, '1'));
+
+		static byte[] PlayerWith(params byte[][] decks)
+		{
+			byte[] deckCount = { (byte)decks.Length };
+			return Head.Concat(deckCount).Concat(decks.SelectMany(d => d)).Concat(Tail).ToArray();
+		}
 
 		static Net.RankingRecordDetail Detail(int rank, int count, int score, byte[] data)
 		{
@@ -55,6 +74,7 @@
 
 			var evt = new Net.RankingData();
 			evt.myRecords.Add(new Net.RankingRecord { rank = 300, count = 1, score = 10 });
+			evt.topRanking.Add(Detail(1, 4, 700, PlayerWith(Deck(12, 7, '1'), Deck(13, 8, '2'))));
 			Ixrelin.Db.Api.SetEventRanking(evt);
 
 			DbManager.RankingData ranking = DbManager.Instance.WeeklyRanking;
@@ -76,6 +96,7 @@
 			Assert.Equal(("c0009", (byte)1), (p.rentalCard.cardName, p.rentalCard.level));
 			Assert.Equal(((ushort)3, (ushort)4, (byte)2, (byte)1), (p.currentRegion, p.currentGadget, p.lastWeeklyRankingRankIndex, p.lastEventRankingRankIndex));
 
+			Assert.Equal(new[] { 8, 7 }, ranking.topRanking.Skip(1).Select(d => d.count));
 			foreach (DbManager.RankingRecordDetail broken in ranking.topRanking.Skip(1))
 			{
 				Assert.Equal(string.Empty, broken.player.playerName);
@@ -86,6 +107,35 @@
 
 			Assert.Equal(300, DbManager.Instance.EventRanking.myRecords[0].rank);
 			Assert.Same(ranking, DbManager.Instance.WeeklyRanking);
+
+			// The event player has two decks: the second starts where the first ends, the tail after both.
+			DbManager.OuterPlayer rival = DbManager.Instance.EventRanking.topRanking[0].player;
+			Assert.Equal(("js0012", "c0007", "w1", "j1"), (rival.decks[0].jobCard.cardName, rival.decks[0].supportCards[0].cardName, rival.decks[0].weaponId, rival.decks[0].jobId));
+			Assert.Equal(("js0013", "c0008", "w2", "j2"), (rival.decks[1].jobCard.cardName, rival.decks[1].supportCards[0].cardName, rival.decks[1].weaponId, rival.decks[1].jobId));
+			Assert.Equal(("c0009", (ushort)3, (byte)1), (rival.rentalCard.cardName, rival.currentRegion, rival.lastEventRankingRankIndex));
+		}
+
+		// Wherever a player's bytes stop, from none at all to all but the last, its record stays in
+		// place with an empty player, and the whole player after them still decodes.
+		[Fact]
+		public void APlayerCutShortAnywhereIsAnEmptyPlayer()
+		{
+			var weekly = new Net.RankingData();
+			for (int length = 0; length <= Player.Length; length++)
+			{
+				weekly.topRanking.Add(Detail(length + 1, length, 1000 - length, Player.Take(length).ToArray()));
+			}
+			Ixrelin.Db.Api.SetWeeklyRanking(weekly);
+
+			var top = DbManager.Instance.WeeklyRanking.topRanking;
+			Assert.Equal(Enumerable.Range(1, Player.Length + 1), top.Select(d => d.rank));
+			Assert.Equal(Enumerable.Range(0, Player.Length + 1), top.Select(d => d.count));
+			Assert.All(top.Take(Player.Length), d =>
+			{
+				Assert.Equal(string.Empty, d.player.playerName);
+				Assert.Equal(string.Empty, d.player.userId);
+			});
+			Assert.Equal("Ria", top[Player.Length].player.playerName);
 		}
 	}
 }
